When a loaded assembly holds usable types with the same short name in different namespaces, the class choice shows that name twice with nothing to tell the entries apart, and only the first match is ever tried. Users need an optional way to restrict the class choice, and the lookup by short or full name, to one namespace, including types declared outside any namespace. Left empty, everything must resolve as it does today. The option should appear only when an assembly is loaded and either several namespaces are found or a restriction is already set, and should work in any setting order.

The class choice comes from GetDomain, which for "ClassName" returns the Name of every entry in allowedTypes. Name carries no namespace, so two types that differ only by namespace produce two identical strings. Whoever picks from that list cannot know which entry is which, and since the property only holds a string, the picked value doesn't carry the difference either.

LoadModel then settles the question by position. It walks allowedTypes and compares className with both type.Name and type.FullName, and its comment says that only the first match is tried, in the order GetTypes returned them. So the second type of that name is unreachable through the offered choice, and which one counts as first is decided by the assembly, not by the user.

Take an assembly whose matching types are Alpha.Model, Beta.Model and Beta.Other, in that order. Today the choices are "Model", "Model" and "Other", and picking either "Model" leads to Alpha.Model. The string "Beta.Model" would reach the second type through the FullName comparison, but the comment in GetDomain says outright that only short names are offered, so a user has to know that this works and type it in.

There is a case where even the full name doesn't help. A type declared outside any namespace has the full name "Model", the same text as its short name. If Alpha.Model comes before it, the value "Model" matches Alpha.Model by short name and the other type is never reached. Whatever I add should cover such types too, and not only types that have a proper namespace.

One obvious way out is to offer full names in the ClassName choice, either always or only where short names collide. I don't want that. It changes what the existing choice contains for assemblies that work today, and a stored short name might no longer be among the offered entries. How the [Domain] attribute treats such a value isn't something I want to depend on, so the ClassName entries should stay short names.

Instead I add a second, optional setting, ClassNamespace, which narrows the found types before anything else looks at them. It fits how this class already works: a string property marked [Domain], a case in GetDomain for its choices and a case in IsVisible for when to show it. It carries no [NotClear], unlike ClassName, because empty is a legitimate value and means every namespace.

The narrowing lives in one helper, GetCandidateTypes, used by both GetDomain and LoadModel. That matters more than it looks: if the choice and the lookup filtered separately, they could drift apart and offer a name that then resolves elsewhere. With an empty ClassNamespace the helper hands back allowedTypes itself, so the offered names, their order and the first match are what they are now.

With the same three types, the namespace choices become the empty entry, "Alpha" and "Beta". Leaving it empty still gives "Model", "Model", "Other", and "Model" still means Alpha.Model. Choosing "Beta" gives "Model" and "Other", and "Model" now resolves to Beta.Model. The empty entry has to be in the list, because otherwise a user who has chosen a namespace from a pick list may have no way back.

For a type without a namespace, Type.Namespace is null, which can't be told from the empty value once it is turned into a string. I list these types under "(global)". The parentheses keep it from clashing with any namespace written in C#. In the earlier example, choosing "(global)" leaves only the type outside a namespace, so "Model" finally reaches it even though Alpha.Model comes first.

The restriction applies to full names as well as short ones. With "Alpha" chosen, the value "Beta.Model" finds nothing and Model stays at its default. I considered letting a full name bypass the restriction, but then the selected namespace would say one thing and the model another. Nobody who leaves the new setting alone is affected, so full names that work today continue to work.

Visibility needs care. Showing the setting for every assembly would be clutter, so I want it only once an assembly is loaded and more than one namespace is found. But suppose "Beta" is chosen and the file is then switched to an assembly whose types all sit in Gamma. The restriction excludes everything, and if the setting were hidden the user would face an empty class choice with no visible cause. So it also shows whenever a value is set, even with a single namespace.

Order of assignment is the other thing to keep. The header promises that file and class name may be set in either order, and the new setting should keep that promise. Its setter calls LoadModel between the same BeforeChange and AfterChange calls the class uses elsewhere, and because setting the file retries the current ClassName, a namespace set beforehand is honoured then. I keep a namespace the new assembly lacks rather than clearing it silently. Setting the class name before the namespace may briefly create the first match, which is then replaced.

AssemblyInputHandler and AssemblyResponseHandler both derive from this class, so both gain the setting without any work of their own. GetDomain and IsVisible are virtual, and an override in either probably passes unknown names to the base; that should be checked, along with whether either already has a member called ClassNamespace. A limit remains: two nested types with the same short name inside different outer types of one namespace still collide, and there the full name is the way to separate them.

Tests should pin down the unrestricted case first: same names, same order, same first match. Then a chosen namespace should narrow both the choice and the resolved type, "(global)" should reach a type without a namespace, and a contradictory full name should leave Model unset. Setting file, namespace and class name in every order should end with the same type. Finally, the setting should be hidden with one namespace and no value, shown with two, shown with one when a value is left over, and a null value should behave as empty.

@@ -4,7 +4,9 @@
  * protected Model property. Setting the file reloads the assembly and then retries the current
  * ClassName, while setting ClassName picks again from the types already found, so the two may be
  * set in either order. ClassName is offered as a choice among the short names of the found types
- * and stays hidden until an assembly has loaded.
+ * and stays hidden until an assembly has loaded. ClassNamespace may narrow that choice, and the
+ * lookup behind it, to one namespace, which tells apart types that share a short name. It is
+ * optional, may be set before or after the other two, and when empty leaves every found type in.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -26,10 +28,19 @@
         private FileInfo assemblyFileInfo;
         /// <summary>
         /// Types from the last loaded assembly that can be assigned to T; rebuilt on each
-        /// successful load and read by both GetDomain and LoadModel.
+        /// successful load and read through GetCandidateTypes and GetNamespaces.
         /// </summary>
         private readonly List<Type> allowedTypes = new List<Type>();
         private string className = string.Empty;
+        /// <summary>
+        /// Entry of the ClassNamespace choice that stands for types declared outside any namespace.
+        /// The parentheses keep it from matching a namespace written in C#.
+        /// </summary>
+        private const string GlobalNamespace = "(global)";
+        /// <summary>
+        /// Never null; empty means that types from every namespace are candidates.
+        /// </summary>
+        private string classNamespace = string.Empty;
 
         [Format("Assembly file|*.dll")]
         [Exists]
@@ -46,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional namespace to which the choice and the lookup of ClassName are restricted.
+        /// Empty means no restriction. The value is kept when another assembly is loaded, even if
+        /// that assembly has no such namespace.
+        /// </summary>
+        [Domain]
+        public string ClassNamespace
+        {
+            get { return classNamespace; }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "ClassNamespace");
+                classNamespace = value ?? string.Empty;
+                LoadModel();
+                DataEventPublisher.AfterChange(this, "ClassNamespace");
+            }
+        }
+
         [NotClear]
         [Domain]
         public string ClassName
@@ -66,7 +95,10 @@
             {
                 case "ClassName":
                     // Offers short names only, though LoadModel also accepts a full name.
-                    return allowedTypes.Select(p => p.Name).ToList();
+                    return GetCandidateTypes().Select(p => p.Name).ToList();
+                case "ClassNamespace":
+                    // The empty entry comes first, so that a restriction can be lifted again.
+                    return new[] { string.Empty }.Concat(GetNamespaces()).ToList();
                 default:
                     return null;
             }
@@ -83,6 +115,11 @@
             {
                 case "ClassName":
                     return assembly != null;
+                case "ClassNamespace":
+                    // A value that is already set stays visible even when there is nothing to
+                    // choose between, since it may be what leaves the ClassName choice empty.
+                    return assembly != null
+                        && (classNamespace.Length > 0 || GetNamespaces().Count > 1);
                 default:
                     return true;
             }
@@ -125,12 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the namespace of a type is offered. Type.Namespace is null for a type
+        /// declared outside any namespace; a nested type reports that of its outer type.
+        /// </summary>
+        private static string GetNamespace(Type type)
+        {
+            return string.IsNullOrEmpty(type.Namespace) ? GlobalNamespace : type.Namespace;
+        }
+
+        /// <summary>
+        /// Distinct namespaces of all found types, sorted by name and independent of the
+        /// current restriction.
+        /// </summary>
+        private List<string> GetNamespaces()
+        {
+            return allowedTypes
+                .Select(p => GetNamespace(p))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Found types that ClassName may refer to, in the order GetTypes returned them. Both the
+        /// offered choice and the lookup use this, so they always agree.
+        /// </summary>
+        private IEnumerable<Type> GetCandidateTypes()
+        {
+            if (classNamespace.Length == 0)
+            {
+                return allowedTypes;
+            }
+            return allowedTypes.Where(p => GetNamespace(p).Equals(classNamespace)).ToList();
+        }
+
         private void LoadModel()
         {
             Model = default(T);
-            foreach (Type type in allowedTypes)
-            {
-                // Only the first type matching by short or full name is tried, in the order
+            foreach (Type type in GetCandidateTypes())
+            {
+                // Only the first candidate matching by short or full name is tried, in the order
                 // GetTypes returned them.
                 if (type.Name.Equals(className) || type.FullName.Equals(className))
                 {
